For ptShotoku and ptSozoku, the same day is rendered as 7.5.1 from a DataManager but zero-padded from a FendevioData, and a record with no date shows only zeros. Both sources should give the same zero-padded text, and an undated record should give an empty string.

Both overloads of GetYYMMDDFormatedString render a single day for ptSozoku and ptShotoku, but they disagree on the text. The FendevioData overload formats the parsed parts with "{0:d2}.{1:d2}.{2:d2}", while the DataManager overload uses "{0}.{1}.{2}", and its own comment admits that the parts are not padded. Neither branch recognises a date that was never entered. The FendevioData overload turns a blank mm or dd into "0", so that parsing succeeds, and the zeros then go straight into the result.

With the parts 7, 5 and 1, the DataManager overload gives "7.5.1" today and will give "07.05.01", which is what the FendevioData overload already returns for the same values. With all three parts at zero, the two overloads give "0.0.0" and "00.00.00" today, and both will give "". Unpadded text also sorts badly as a string, because "7.10.1" comes before "7.5.1", so I standardise on the padded form rather than removing the padding from the other overload.

I treat a date as missing only when the year, month and day are all zero. A partly entered date such as 7, 0, 15 still gives "07.00.15", because hiding it would conceal what the user typed. In the FendevioData overload I compare parsed numbers rather than testing for blank strings, so a stored "0" or "00" counts as not entered, just like a blank. Text that is not a number still makes int.Parse throw, as it does now. An empty result is already what this method returns at its end, so callers should not meet a new kind of value.

The backup list fills row.NENDO through JigyoNendoFormatedString, so an undated record there probably changes from zeros to an empty cell, which is the intended effect. It still has to be checked that nothing parses the unpadded DataManager text back into a date. Tests should cover both overloads under ptShotoku and ptSozoku with a full date, a partial date and an all-zero date, and should assert that the two overloads return equal strings.

@@ -521,6 +521,10 @@
 						mm = (mm == "") ? "0" : mm;
 						string dd = md_.ItItem(fieldName_ + "dd");
 						dd = (dd == "") ? "0" : dd;
+						// All three parts at zero mean that no date was entered; a partial date is
+						// still shown.
+						if (int.Parse(yy) == 0 && int.Parse(mm) == 0 && int.Parse(dd) == 0)
+							return "";
 						return string.Format("{0:d2}.{1:d2}.{2:d2}",
 							int.Parse(yy),
 							int.Parse(mm),
@@ -558,13 +562,14 @@
 						);
 					case ProductType.ptSozoku:
 					case ProductType.ptShotoku:
-						// Unlike the FendevioData overload, these parts are not zero-padded: 7, 5,
-						// 1 gives "7.5.1".
-						return string.Format("{0}.{1}.{2}",
-							dm_[fieldName_ + "yy"].I,
-							dm_[fieldName_ + "mm"].I,
-							dm_[fieldName_ + "dd"].I
-						);
+						// Same text as the FendevioData overload: 7, 5, 1 gives "07.05.01", and a
+						// date that was not entered gives "".
+						int yy = dm_[fieldName_ + "yy"].I;
+						int mm = dm_[fieldName_ + "mm"].I;
+						int dd = dm_[fieldName_ + "dd"].I;
+						if (yy == 0 && mm == 0 && dd == 0)
+							return "";
+						return string.Format("{0:d2}.{1:d2}.{2:d2}", yy, mm, dd);
 
 					case ProductType.ptHotei:
 						return dm_[fieldName_].S;
